Some account-page tests change data that later tests rely on, but they only put it back when every check passes. If a fallback check in the link-page test fails, the cached company keeps its blanked URLs. If opening the contact page throws, its recording handler stays attached to the shared view model and the cache keeps the test's company name. The password test restores the old password but never confirms the account accepts it again. Each of these tests should set back what it changed even when an assertion fails, and confirm the restore where a later test depends on it.

The class runs inside the shared "App" collection, so every test sees the same fixture, the same cached company and the same view model instances from the service locator. The header comment already admits that some tests change shared data. Only the password test protects its change with a finally block, and even that one leaves its result unchecked.

In the link-page test, CacheCompany blanks BecomeAMemberUrl to "" and PortalUrl to " ", then two Assert.Equal calls check the StringConstants fallbacks, and only then does _app.Start() run. When either fallback check fails, xUnit throws out of the method, so _app.Start() never runs and the cached company keeps the empty URLs. A later test that opens the member or portal page, or that reads the cached company, then fails for a reason unrelated to its own work. I wrap the two fallback checks in try/finally. Before blanking, I record the original URLs inside the CacheCompany lambda. In the finally block I cache them again and then call _app.Start() as today. I prefer restoring the captured values to relying on _app.Start() alone. Whether Start refetches and stores the company is probably true but still has to be checked. Restoring explicitly does not depend on that.

To pin the restore down, I check after the finally that the member page shows _app.Server.BaseUrl + "/blimedlem" again and the portal page shows _app.Server.BaseUrl + "/portal/Account/Logon". These are the values the same test expects at its start. Today the test ends with the cache in an unknown state. With the change, when the member URL is "" the page shows StringConstants.BecomeAMemberUrl, and afterwards it shows the server URL again.

The contact test has two leaks on the same path. It attaches record to the ContactViewModel that the locator hands out, and it detaches the handler only after Open returns. Open asserts the page type with Assert.IsType, so a wrong page, or an exception while navigating, leaves record attached to a shared instance. From then on, every Model assignment in any later test that shows the contact page appends to a dead list and dereferences page.Model. The same test also caches a company renamed to a test-only name and never restores it. It relies on the server reply replacing the cache, which does not happen if opening fails. I capture the name inside the CacheCompany lambda and put Open in a try. The finally block detaches the handler and caches the captured name again. Because record is detached in the finally block, the sequence checked afterwards, with the cached name first and the server's second, is unchanged.

On the success path this restore is harmless. After the server reply, UserManager.Company probably holds the server's company, whose name is what the test captured after _app.Start(). Writing that name back leaves the cache equal to the server's data. The later part of the test reads page.Model.Facebook, which the rename does not touch.

In the password test, the finally block runs OpenPasswordDialog("Per12345", "Per12345") and executes UpdatePasswordCommand, but nothing confirms that this worked. If the restore silently fails, every later test that signs in as this member breaks, and this test still passes. After the try/finally, I sign in with "Per54321" and expect the guest menu with App.Instance.User null. Then I sign in with "Per12345" and expect the member menu. This mirrors the checks the test already makes in the other direction, so the restore is proven rather than assumed. I keep these checks outside the finally block so they cannot hide an earlier assertion failure.

I considered moving every restore into a single fixture-level reset. But the fixture lives elsewhere, and each test knows exactly what it changed. Local try/finally blocks keep the knowledge next to the change and match the pattern the password test already uses.

The header comment claims that only the link test changes the cached company, and that only the password test sets its data back. Both claims become incomplete, so I correct the comment to name the contact test and to say that each test restores its data even when an assertion fails. The fallback comment in the link test also gains a note about the finally block.

No check is loosened. Every existing assertion stays with the same expected values and in the same order. The new assertions only add proof that shared state is back. No helper or fixture member changes, and the tests keep their names.

@@ -3,7 +3,8 @@
  * company links and contact details, running against the shared app fixture and its server. Pages
  * are opened through the fixture's Navigator inside _app.Run, and the page in front is read from
  * _app.Page. Some tests change data that other tests use: the password test changes an account's
- * password and then sets it back, and the link test changes the cached company. Many tests call
+ * password, and the link and contact tests change the cached company. Each sets its data back even
+ * when an assertion fails. Many tests call
  * _app.Start first, which sets up the app before navigating from it.
  */
 using System;
@@ -121,6 +122,11 @@
                 dialog = OpenPasswordDialog("Per12345", "Per12345");
                 _app.Run(() => dialog.UpdatePasswordCommand.Execute(null));
             }
+            // The restore must really have taken effect: the new password is refused again and the
+            // old one signs the member in, as later tests expect.
+            _app.SignIn("per.johansen@example.no", "Per54321", ViewModelLocator.MainMenuForGuestKey);
+            Assert.Null(App.Instance.User);
+            _app.SignIn("per.johansen@example.no", "Per12345", ViewModelLocator.MainMenuForMemberKey);
         }
 
         [Fact]
@@ -180,26 +186,54 @@
             Assert.Equal("http://127.0.0.1/a", ((ExternalLinkViewModel)_app.Page).WebUrl);
 
             // An empty URL and a whitespace-only URL must both fall back to the StringConstants
-            // values.
-            CacheCompany(c => { c.BecomeAMemberUrl = ""; c.PortalUrl = " "; });
-            Assert.Equal(StringConstants.BecomeAMemberUrl, Open<BecomeAMemberViewModel>(ViewModelLocator.BecomeAMemberKey).WebUrl);
-            Assert.Equal(StringConstants.PortalUrl, Open<PortalViewModel>(ViewModelLocator.PortalKey).WebUrl);
-            _app.Start();
+            // values. The finally block caches the company's own URLs again even when an assertion
+            // fails, so later tests do not see the blanked ones.
+            string memberUrl = null, portalUrl = null;
+            CacheCompany(c =>
+            {
+                memberUrl = c.BecomeAMemberUrl;
+                portalUrl = c.PortalUrl;
+                c.BecomeAMemberUrl = "";
+                c.PortalUrl = " ";
+            });
+            try
+            {
+                Assert.Equal(StringConstants.BecomeAMemberUrl, Open<BecomeAMemberViewModel>(ViewModelLocator.BecomeAMemberKey).WebUrl);
+                Assert.Equal(StringConstants.PortalUrl, Open<PortalViewModel>(ViewModelLocator.PortalKey).WebUrl);
+            }
+            finally
+            {
+                CacheCompany(c => { c.BecomeAMemberUrl = memberUrl; c.PortalUrl = portalUrl; });
+                _app.Start();
+            }
+            // With the URLs back, the pages show the company's own URLs again.
+            Assert.Equal(_app.Server.BaseUrl + "/blimedlem", Open<BecomeAMemberViewModel>(ViewModelLocator.BecomeAMemberKey).WebUrl);
+            Assert.Equal(_app.Server.BaseUrl + "/portal/Account/Logon", Open<PortalViewModel>(ViewModelLocator.PortalKey).WebUrl);
         }
 
         [Fact]
         public void Contact_shows_the_cached_company_at_once_then_the_servers_and_opens_only_given_links()
         {
             _app.Start();
-            CacheCompany(c => c.Name = "Hurtiglager");
+            string name = null;
+            CacheCompany(c => { name = c.Name; c.Name = "Hurtiglager"; });
             // The locator gives the same instance that navigation shows, so the handler attached
             // here records every Model assignment made while the page opens.
             var page = ServiceLocator.Current.GetInstance<ContactViewModel>();
             var shown = new List<string>();
             PropertyChangedEventHandler record = (sender, e) => { if (e.PropertyName == "Model") shown.Add(page.Model.Name); };
             page.PropertyChanged += record;
-            Open<ContactViewModel>(ViewModelLocator.ContactKey);
-            page.PropertyChanged -= record;
+            try
+            {
+                Open<ContactViewModel>(ViewModelLocator.ContactKey);
+            }
+            finally
+            {
+                // The handler comes off the shared instance and the company's own name goes back
+                // into the cache even when opening fails, so neither is left for later tests.
+                page.PropertyChanged -= record;
+                CacheCompany(c => c.Name = name);
+            }
             // The cached company is shown first and the server's company replaces it.
             Assert.Equal(new[] { "Hurtiglager", "TALLABEX Boligbyggelag" }, shown);
 
